The print button disappears from the ribbon when the user switches workspaces. Switching rebuilds the ribbon, and this class adds its panel only once, at start-up. After the switch the button is gone until AutoCAD restarts, because the class still believes the menu is in place. The button should come back by itself after a workspace switch, on the AutoCAD plug-in tab when that tab exists or on the program's own tab otherwise. It must never appear twice, and it should stop watching for switches once the menu is terminated.

Today the ribbon menu is set up in one go. `Initialize` calls `add()` straight away if `ComponentManager.Ribbon` exists. Otherwise it hooks `Application.Idle`, and `OnIdle` unhooks itself and calls `add()` once the ribbon appears. `add()` builds a `RibbonButton`, wraps it in a `RibbonPanelSource` and a fresh `RibbonPanel` held in `RbnPnl`, and then picks a tab. If `GetPlugInTabIndex(AcadPlugInTabId)` returns zero or more, `RbnTab` becomes that AutoCAD tab. Otherwise the `RbnTab` object built in the constructor is given a title and `VallelixTabId` and added to `Tabs`. Finally `IsAdded` is set to true. Nothing after that point ever looks at the ribbon again.

That is the gap. When the current workspace changes, AutoCAD rebuilds the ribbon from the workspace definition, and panels added at runtime are dropped. Our own tab goes too, because the workspace knows nothing about it. `IsAdded` still reads true, so even if something called `add()` again it would do nothing. From the user's side the print preview button simply vanishes after a workspace switch and only returns on the next start-up.

A switch shows up as a change of the system variable `WSCURRENT`. `Autodesk.AutoCAD.ApplicationServices.Core.Application`, which this class already uses for `Idle`, raises `SystemVariableChanged` with the variable name in `SystemVariableChangedEventArgs.Name`. I will hook that event in `Initialize`, before the ribbon check, so it is in place on both the immediate path and the deferred idle path. `Terminate` will unhook it. Its callers call `Initialize` once and `Terminate` once, so the pairing is simple.

I do not want to touch the ribbon inside the variable-changed handler itself. The rebuild probably finishes only after the variable has changed. Checking at that moment could find the old tabs, or a ribbon half torn down. So the handler only schedules work. It hooks `Idle` with a separate handler, `OnRestoreIdle`, and raises a pending flag so that a burst of changes schedules one restore, not several. This copies the pattern the class already uses to wait for the ribbon: wait for Idle, check that `ComponentManager.Ribbon` is not null, unhook, act.

The handler returns early in two cases. The first is any variable other than `WSCURRENT`, compared without regard to case. The second is `IsAdded` being false or a restore already being pending. That second check matters in two ways. If the first add is still waiting on `OnIdle`, the restore path should not race it. And if the first add failed and showed the fatal-error box, a restore would only show the same box again on every switch. So only a menu that was shown successfully gets restored.

In `OnRestoreIdle` I first ask whether our panel is still on any tab. I walk `ComponentManager.Ribbon.Tabs` and each tab's `Panels`, comparing by reference with `RbnPnl`. Reference comparison is right here: `add()` keeps the very panel object it inserted, and a rebuilt ribbon will not hold that object. If the panel is found, nothing happens. This is what prevents a duplicate button when a switch does not actually discard runtime panels.

If the panel is gone, I reset `IsAdded` to false and call `add()` again. That function already does the correct thing: it asks for the plug-in tab index afresh, so the new `RbnIndex` reflects the rebuilt ribbon rather than the old one. One problem is hidden in the `else` branch, though. It reuses whatever `RbnTab` currently holds. Suppose the first add used the AutoCAD tab and the rebuilt ribbon no longer has it. Then `RbnTab` points at an AutoCAD-owned tab, and the branch would retitle that tab, give it our id and add it as our own. To avoid that, the `else` branch will assign a new `RibbonTab` before setting `Title` and `Id`. On the first call this changes nothing visible, because the constructor's tab was empty and unused. It only stops a stale reference from being reused.

A related corner is a leftover own tab. If our tab somehow survives but lost the panel, adding a second own tab would show two tabs with the same title. So before resetting `IsAdded`, the restore removes `RbnTab` from `Tabs` when `RbnIndex` is below zero. `Tabs.Remove` is already used the same way in `remove()`. A collection removal of an item that is not present simply does nothing, so the usual case, where the tab is already gone, is harmless. The walk, the removal and the reset sit in a try block that shows the same `FatalError` message the class uses elsewhere. It returns without calling `add()`, which has its own try and message.

Here is one example. The user starts with a workspace that has the plug-in tab at, say, position 3. `RbnIndex` is 3, the panel sits on that tab and `IsAdded` is true. After switching to a workspace without that tab, the current code leaves `IsAdded` true and shows no button. With the new code, the Idle after the `WSCURRENT` change finds no tab holding `RbnPnl`. Because `RbnIndex` is not below zero, nothing is removed. `IsAdded` is reset, and `add()` gets -1 from `GetPlugInTabIndex`. It then creates a new own tab titled from `VallelixResources.Tab` with `VallelixTabId` and puts a new panel on it. `RbnIndex` becomes -1, so `remove()` at shutdown takes that own tab away as it does today.

The opposite direction works too. The user starts with the own tab, so `RbnIndex` is -1, then switches to a workspace that has the plug-in tab. The restore removes the stale own tab if it is still listed. `add()` then finds a non-negative index and puts the panel on the AutoCAD tab. `remove()` will later leave that tab alone, as its existing comment says. The `remove()` contract does not change, so I leave it as it is.

`Terminate` unhooks `SystemVariableChanged` and the restore `Idle` handler and clears the pending flag before calling `remove()`. This way a switch during shutdown cannot re-add a menu that was just taken down. Unhooking a handler that is not subscribed is a no-op, so this is safe whether or not a restore was pending. I leave the existing `OnIdle` subscription as it is, because its lifetime is a separate question. The file header says what the class does, so I extend it with one sentence about restoring after a workspace switch. I also give the new flag and the variable-name constant short doc comments in the style of `RbnIndex`.

Tests would pin down a few things. A `WSCURRENT` change with the panel still present adds nothing. A change after the panel is dropped brings back exactly one button, on the plug-in tab when it exists and on the own tab otherwise. Several quick changes lead to a single restore. A change before the first successful add, or after a failed add, does nothing. After `Terminate`, a workspace switch leaves the ribbon untouched.

@@ -4,7 +4,8 @@
  * available. add puts the panel on the AutoCAD tab found by AcadPlugInTabId when that tab exists,
  * or else on a tab of its own, and records which case applied in RbnIndex. remove uses that record
  * to take away only a tab this class created. Clicking the button sends the PDF command string to
- * the active document.
+ * the active document. When the user switches workspaces and the rebuilt ribbon no longer holds the
+ * panel, the menu is added again on the next Idle event.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +37,16 @@
       private RibbonTab RbnTab;  // リボンメニューのタブ
       private RibbonPanel RbnPnl;   // リボンメニューのパネル
 
+      /// <summary>
+      /// True while a restore of the panel waits for the next Idle event after a workspace switch.
+      /// </summary>
+      private bool IsRestorePending = false;   // リボン復元待ちフラグ
+
+      /// <summary>
+      /// System variable whose change rebuilds the ribbon and can drop the panel.
+      /// </summary>
+      private const string WorkspaceVarName = "WSCURRENT";   // ワークスペースのシステム変数名
+
       /****************************************************
       * コンストラクタ
       ****************************************************/
@@ -51,6 +62,9 @@
       ****************************************************/
       internal void Initialize()
       {
+         // ワークスペース切替でリボンが作り直された場合にメニューを復元する
+         Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += new SystemVariableChangedEventHandler(OnSystemVariableChanged);
+
          if (Autodesk.Windows.ComponentManager.Ribbon != null)
          {
             add();
@@ -68,6 +82,11 @@
       ****************************************************/
       internal void Terminate()
       {
+         // 復元監視を終了
+         Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged -= new SystemVariableChangedEventHandler(OnSystemVariableChanged);
+         Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= new EventHandler(OnRestoreIdle);
+         IsRestorePending = false;
+
          // メニュー削除
          remove();
       }
@@ -88,6 +107,88 @@
             //メニュー追加
             add();
          }
+      }
+
+      /****************************************************
+      * システム変数変更
+      ****************************************************/
+      // ワークスペース切替を検知したら、次のアイドル時にメニューを復元
+      private void OnSystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
+      {
+         if (!string.Equals(e.Name, WorkspaceVarName, StringComparison.OrdinalIgnoreCase))
+         {
+            return;
+         }
+
+         // Only a menu that was shown before is restored. The first add still runs through
+         // Initialize or OnIdle, and a failed add is not retried on every switch.
+         if (IsAdded == false || IsRestorePending)
+         {
+            return;
+         }
+
+         // The ribbon is rebuilt after the variable changes, so the check waits for Idle.
+         IsRestorePending = true;
+         Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += new EventHandler(OnRestoreIdle);
+      }
+
+      /****************************************************
+      * アイドル時のメニュー復元
+      ****************************************************/
+      private void OnRestoreIdle(object sender, EventArgs e)
+      {
+         if (Autodesk.Windows.ComponentManager.Ribbon == null)
+         {
+            return;
+         }
+
+         Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= new EventHandler(OnRestoreIdle);
+         IsRestorePending = false;
+
+         try
+         {
+            // パネルが残っている場合は何もしない
+            if (IsPanelShown())
+            {
+               return;
+            }
+
+            // A leftover own tab without the panel is taken away, so that add does not leave
+            // two tabs with the same title.
+            if (RbnIndex < 0)
+            {
+               ComponentManager.Ribbon.Tabs.Remove(RbnTab);
+            }
+            IsAdded = false;
+         }
+         catch (System.Exception)
+         {
+            VallelixMessage.MsgBox(VallelixMsgType.MsgTypeError, VallelixLocalize.GetResourceString(VallelixResources.FatalError));
+            return;
+         }
+
+         //メニュー再追加
+         add();
+      }
+
+      /****************************************************
+      * パネル表示確認
+      ****************************************************/
+      // The panel is compared by reference, because a rebuilt ribbon never holds the panel
+      // object that add inserted.
+      private bool IsPanelShown()
+      {
+         foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
+         {
+            foreach (RibbonPanel pnl in tab.Panels)
+            {
+               if (pnl == RbnPnl)
+               {
+                  return true;
+               }
+            }
+         }
+         return false;
       }
 
       /****************************************************
@@ -136,6 +237,9 @@
                else
                {
                   // ＡｕｔｏＣＡＤのリボンを読み込んでいなかった場合は独自リボンを生成して表示
+                  // A new tab is made each time, so that a restore never retitles an AutoCAD tab
+                  // that RbnTab held before.
+                  RbnTab = new RibbonTab();
                   RbnTab.Title = VallelixLocalize.GetResourceString(VallelixResources.Tab);
                   RbnTab.Id = VallelixTabId;
                   EditRibbon.Tabs.Add(RbnTab);
